The two ways of showing a notice bar, the typed notice and the server-shutdown countdown, each carry their own copy of the same work: fetching a bar from the pool, clearing old button callbacks, and centring the two labels left of the OK button. Only one copy explains the positioning, so a spacing fix made in one is easily missed in the other and the bars drift apart. This setup and positioning should exist once and serve both. Label positions, texts, button behaviour and the public entry points must stay exactly as they are.

Show and ShowServerClose both put up the same pooled window, and each spells out the full recipe. They instantiate the "NoticeWin" object under the HUD transform, set onClickOk and onClickCancel to null, and finish with a run of arithmetic that places info_txt and title_txt. The arithmetic is identical in both, down to the variable names. What differs is the middle, where each one decides what the labels say and whether the OK button is active.

The cost is in upkeep rather than in a wrong result today. The 10-unit gap, the 5-unit shift on either side of the split point and the rule that a hidden label counts as zero width each appear twice. The copy in Show explains them, while the one in ShowServerClose has no explanation at all. Someone adjusting the gap in Show has no hint that the shutdown bar needs the same adjustment, and the two bars would then look subtly different on screen.

The callback clearing has the same weakness with a sharper edge. Because the window is reused, a bar that skips the clearing can keep an action that belongs to an earlier notice. Show says so in a comment and ShowServerClose just does it. Any third way of showing a bar would have to remember the rule. If taking a bar from the pool always hands back one with empty callbacks, there is nothing left to remember.

So I want two private helpers. Create is static, because no instance exists before it runs; it instantiates the bar, clears both callbacks and returns it. CentreLabels is an instance method, because everything it reads and writes belongs to one bar: the background, the OK button and the two labels. As a member it drops the noticeWin prefix from every line, which makes the formula easier to follow. The explanatory comments move along with the code they describe.

The obvious alternative is to have ShowServerClose call Show with an extra notice type. I reject that: the shutdown bar deliberately takes no depth from the shared list, while Show assigns one to the panel, and a new public enum value would change the type for everyone. Folding the positioning into Create does not work either, since the label widths depend on text that is only assigned after the bar has been fetched. Two small steps at the two ends of each method fit the order the work already has.

Timing is the point that needs care. The positioning reads isVisible, isActiveAndEnabled and localSize from the labels, so it has to run once the texts are set. In Show the call stays after the block that hides the OK button on invite notices, and in ShowServerClose it stays after btn_ok is switched off. The OK button's x is read from its transform, so a hidden button still marks the right end of the span, as it does now.

A worked case shows that the numbers hold. Take a background centred at 0 and 1000 wide, the OK button at 300, and labels 100 and 200 wide. The present lines give bgLeft -500, okOffset 800, totalWidth 310 and labelX -155, so info_txt lands at -160 and title_txt at -150. The new method evaluates the same expressions, merely reading the two x positions directly instead of through the locals localPosition and x, and arrives at -160 and -150 as well. With the info label hidden, its width is 0, totalWidth is 210 and labelX is -205, which puts the labels at -210 and -200 both before and after.

One ordering detail does shift. Show currently nulls the callbacks after it has written the depth, type, sender and name text; with Create they are already null when those assignments begin. Nothing in that stretch should use the callbacks, and the type-specific branches that assign new ones still come afterwards, so a friend request still ends up with its own OK and cancel actions. In ShowServerClose the clearing already follows the instantiation directly, so the sequence there does not move.

Callers are unaffected. GuildData passes a donation notice to Show with the force flag, and DataCenter subscribes the two guild-fight handlers; none of those signatures change. The social tests look up the title label and the buttons by object path, which this leaves alone, because only private methods are introduced and no field or object is renamed.

A useful test would pin the label positions for both entry points using the same background, button and text widths, and expect the same x values from each. A second would show a notice with an OK action, let the bar return to the pool, show the shutdown bar, and check that closing it triggers nothing left over from the first.

@@ -116,7 +116,7 @@
 			depth_list.Add(depth_list[depth_list.Count - 1] + 1);
 		}
 		depth = depth_list[depth_list.Count - 1];
-		NoticeWin noticeWin = GameObjectPool.Instantiate<NoticeWin>("NoticeWin", HUD.instance.transform, default(Vector3));
+		NoticeWin noticeWin = Create();
 		noticeWin.selfPanel.depth = depth;
 		noticeWin.crtType = type;
 		noticeWin.friendId = senderId;
@@ -124,10 +124,6 @@
 		// info_txt always shows the sender's name; title_txt carries the type-specific message.
 		noticeWin.info_txt.text = noticeWin.friendName;
 		noticeWin.btn_ok.SetActive(true);
-		// The window comes from a pool, so callbacks left over from an earlier use are cleared
-		// first.
-		noticeWin.onClickOk = null;
-		noticeWin.onClickCancel = null;
 		if (type == NoticeType.notice_friend_request)
 		{
 			noticeWin.onClickOk = noticeWin.AddFriend;
@@ -266,59 +262,60 @@
 		{
 			noticeWin.btn_ok.gameObject.SetActive(false);
 		}
-		Vector3 localPosition = noticeWin.bg.transform.localPosition;
+		noticeWin.CentreLabels();
+	}
+
+	/// <summary>
+	/// Uses the same window without Show's filters or depth stacking. 125 seconds gives the minute
+	/// text with 2; 45 gives the second text; 0 or less gives the plain closing text.
+	/// </summary>
+	public static void ShowServerClose(int second)
+	{
+		NoticeWin noticeWin = Create();
+		int minutes = second / 60;
+		noticeWin.info_txt.text = Localization.Get("system");
+		if (minutes > 0)
+		{
+			noticeWin.title_txt.text = Localization.Format("server-close-minute", minutes);
+		}
+		else if (second > 0)
+		{
+			noticeWin.title_txt.text = Localization.Format("server-close-second", second);
+		}
+		else
+		{
+			noticeWin.title_txt.text = Localization.Format("server-close", second);
+		}
+		noticeWin.btn_ok.SetActive(false);
+		noticeWin.CentreLabels();
+	}
+
+	private static NoticeWin Create()
+	{
+		NoticeWin noticeWin = GameObjectPool.Instantiate<NoticeWin>("NoticeWin", HUD.instance.transform, default(Vector3));
+		// The window comes from a pool, so callbacks left over from an earlier use are cleared.
+		noticeWin.onClickOk = null;
+		noticeWin.onClickCancel = null;
+		return noticeWin;
+	}
+
+	private void CentreLabels()
+	{
 		// The labels are centred in the span between the background's left edge and the OK button,
 		// which is used for this even when hidden. For example, with the background centred at 0
 		// and 1000 wide, bgLeft is -500; with OK at 300 the span's centre is -100; widths of 100
 		// and 200 give totalWidth 310 and labelX -155.
-		float bgLeft = localPosition.x - (float)noticeWin.bg.localSize.x * 0.5f;
-		float x = noticeWin.btn_ok.transform.localPosition.x;
-		float okOffset = x - bgLeft;
-		float infoWidth = (noticeWin.info_txt.isVisible && noticeWin.info_txt.isActiveAndEnabled) ? ((float)noticeWin.info_txt.localSize.x) : 0f;
-		float titleWidth = (noticeWin.title_txt.isVisible && noticeWin.title_txt.isActiveAndEnabled) ? ((float)noticeWin.title_txt.localSize.x) : 0f;
+		float bgLeft = bg.transform.localPosition.x - (float)bg.localSize.x * 0.5f;
+		float okOffset = btn_ok.transform.localPosition.x - bgLeft;
+		float infoWidth = (info_txt.isVisible && info_txt.isActiveAndEnabled) ? ((float)info_txt.localSize.x) : 0f;
+		float titleWidth = (title_txt.isVisible && title_txt.isActiveAndEnabled) ? ((float)title_txt.localSize.x) : 0f;
 		float totalWidth = infoWidth + titleWidth + 10f;
 		// labelX is the split point between the labels, with the info width to its left. The
 		// labels are placed 5 either side of it, which splits the 10-unit gap; a hidden or
 		// inactive label counts as 0 width.
 		float labelX = bgLeft + okOffset * 0.5f - totalWidth * 0.5f + infoWidth;
-		noticeWin.info_txt.transform.localPosition = new Vector3(labelX - 5f, noticeWin.info_txt.transform.localPosition.y, noticeWin.info_txt.transform.localPosition.z);
-		noticeWin.title_txt.transform.localPosition = new Vector3(labelX + 5f, noticeWin.title_txt.transform.localPosition.y, noticeWin.title_txt.transform.localPosition.z);
-	}
-
-	/// <summary>
-	/// Uses the same window without Show's filters or depth stacking. 125 seconds gives the minute
-	/// text with 2; 45 gives the second text; 0 or less gives the plain closing text.
-	/// </summary>
-	public static void ShowServerClose(int second)
-	{
-		NoticeWin noticeWin = GameObjectPool.Instantiate<NoticeWin>("NoticeWin", HUD.instance.transform, default(Vector3));
-		noticeWin.onClickOk = null;
-		noticeWin.onClickCancel = null;
-		int minutes = second / 60;
-		noticeWin.info_txt.text = Localization.Get("system");
-		if (minutes > 0)
-		{
-			noticeWin.title_txt.text = Localization.Format("server-close-minute", minutes);
-		}
-		else if (second > 0)
-		{
-			noticeWin.title_txt.text = Localization.Format("server-close-second", second);
-		}
-		else
-		{
-			noticeWin.title_txt.text = Localization.Format("server-close", second);
-		}
-		noticeWin.btn_ok.SetActive(false);
-		Vector3 localPosition = noticeWin.bg.transform.localPosition;
-		float bgLeft = localPosition.x - (float)noticeWin.bg.localSize.x * 0.5f;
-		float x = noticeWin.btn_ok.transform.localPosition.x;
-		float okOffset = x - bgLeft;
-		float infoWidth = (noticeWin.info_txt.isVisible && noticeWin.info_txt.isActiveAndEnabled) ? ((float)noticeWin.info_txt.localSize.x) : 0f;
-		float titleWidth = (noticeWin.title_txt.isVisible && noticeWin.title_txt.isActiveAndEnabled) ? ((float)noticeWin.title_txt.localSize.x) : 0f;
-		float totalWidth = infoWidth + titleWidth + 10f;
-		float labelX = bgLeft + okOffset * 0.5f - totalWidth * 0.5f + infoWidth;
-		noticeWin.info_txt.transform.localPosition = new Vector3(labelX - 5f, noticeWin.info_txt.transform.localPosition.y, noticeWin.info_txt.transform.localPosition.z);
-		noticeWin.title_txt.transform.localPosition = new Vector3(labelX + 5f, noticeWin.title_txt.transform.localPosition.y, noticeWin.title_txt.transform.localPosition.z);
+		info_txt.transform.localPosition = new Vector3(labelX - 5f, info_txt.transform.localPosition.y, info_txt.transform.localPosition.z);
+		title_txt.transform.localPosition = new Vector3(labelX + 5f, title_txt.transform.localPosition.y, title_txt.transform.localPosition.z);
 	}
 
 	private void OnEnable()
